When two parts in the same block share a name, NewInspectionDataSet mixes up their measurements: every record measured on either part is stored on both copies, so areas are counted twice and sit on the wrong part. Each measured record should be stored once, on the copy of the part it was measured on.

In addition, a part whose type has no match in the inspection parts types aborts the run with KeyNotFoundException after some blocks and parts have already been written. The exception should stay, but the inspection data set must then be left as it was.

NewInspectionDataSet works block by block. It adds a block row, copies the block's parts one at a time, and then runs a query that finds the block's measured records and turns each into an inspection record. The trouble lies in how that query gets from a net part to its copy: it joins partsRow.Name to inspectionPartsRow.Name. The net part's Id is known, and so is the copy's Id at the moment it is created, but the link between them is thrown away and then rebuilt from the name.

A name is a weak key for this. Nothing in the method requires names to be unique inside a block, and the existing comment even says that a name matching two rows yields two records. The result is a cross product: with n parts of one name in a block, every record measured on any of them is written n times, once per copy. Since each record carries an area, the surplus is not just clutter. It inflates the total and puts one part's surface on another.

Take a block with two net parts, Ids 11 and 12, both named "G1" and both of a type that has a match. Part 11 has one record of 2.0 by 1.5 and part 12 one of 4.0 by 1.5, each on a section that has a match. Today the first record joins both copies and so does the second, giving four inspection records with areas 3.0, 3.0, 6.0 and 6.0. The sum is 18.0 where 9.0 was measured. What I want is two records, 3.0 on the copy of 11 and 6.0 on the copy of 12.

The cure is to keep the link when the copy is made. While a block's parts are being copied, I collect a dictionary from the net part Id to the Id of the new row, and each record then looks up its copy there. Names are still copied across, but they no longer decide anything for parts. Types and sections are different: their Ids really do differ between the two data sets and the name is the only thing they have in common, so those two matches stay by name.

I consider making the name join stricter instead, for instance by joining on name and parts type together. That only narrows the problem, because two parts of the same type with the same name would still cross. Rejecting a block with repeated names would turn away data that can be copied perfectly well. The Id link has neither weakness.

The second problem is the order of work. The lookup partsTypeDictionary[netRow.PartsType] happens inside the copying loop, after the block row has been added. If a block's first part has a known type and its second does not, the block row and the first part are already in the inspection tables when KeyNotFoundException is thrown, along with every earlier block. A caller that catches the exception is left holding a partial copy.

So I split the method into a matching stage and a writing stage. The first goes through all blocks and builds, for each, its number, its parts with their types already translated, and its records with section and area worked out. The second only adds rows. In the example above the exception now comes from the first stage, before any block row exists. The exception type stays the same, since the dictionary indexer is still what throws it.

This only holds if the first stage really runs up front. LINQ queries are lazy, so a plan left as a plain query would do its lookups while the writing loop walks it, and the old behaviour would come back unnoticed. The inner lists and the outer one therefore all need ToList. I also keep the type lookup inside the per-block filter on p.Block. A part that points to no block in the block table is never looked at today, and it should not start raising an exception now.

There is already a sectionDictionary that is built and never read by the query, which repeats the same two section joins on its own. I join the records against that dictionary instead. It holds exactly the net sections whose name has a counterpart, so a record on an unmatched section is still left out silently, as now. A duplicate section name on the inspection side already fails when that dictionary is built, so the new join cannot multiply records either. Both dictionaries can map straight from Id to Id, because the names they carry are not used after the join.

The order of the output deserves some care. Nesting each part's records under the part would be tidy and would need no dictionary at all, but it would write the records grouped by part rather than in the order of the net table. If the record Ids are generated on insertion, which is probably the case, that would also change which record gets which Id. Keeping one record list per block, driven by the net table, preserves the sequence for blocks whose part names are unique.

For the dictionary of copies I let ToDictionary's value selector add the row and return its Id. A selector with a side effect is a little unusual, but the call runs immediately and visits the parts in order, and it spares me from spelling out the column type. A short comment should say what it does. It does assume that part Ids are unique within a block. The Id is probably the table's key, and the type and section dictionaries already depend on the same property in their tables.

For callers the signature does not change. The form adds the parts types and sections first and then passes LEVEL_none as the starting level, and that sequence works as before. With distinct part names and known types, the blocks, parts and records come out the same and in the same order. The only differences are the two that are asked for. The header and the method's summary need new wording, though, because they describe parts as matched by name and say nothing about the state after a failure.

I leave some things alone on purpose. An unmatched section still drops its records, because changing that would mean inventing sections, which is a separate decision. The area is still height times width and the level is still initLevel. Speed is not the aim either: the tables are still scanned once per block, and the gain is correctness, not fewer passes.

Tests should pin the shared-name case first: two parts named alike in one block, with different areas, checking that there are exactly two records and that each area sits on the right copy. A second test should give a later block a part of an unknown type, expect KeyNotFoundException, and then check that the block, parts and inspection tables are all empty. A third should have the same part name in two different blocks, plus a record on an unmatched section, to confirm that blocks stay separate and that the record is still left out.

@@ -1,8 +1,9 @@
 /*
  * Fills an InspectionDataSet with fixed parts types and sections. It then copies the blocks, parts
- * and measured records of a NetDataSet into it, matching types, parts and sections by name rather
- * than by Id. AddPartsTypes and AddSections need to run before NewInspectionDataSet, because its
- * name joins only find rows already in the inspection tables. LevelComparer gives a sort order for
+ * and measured records of a NetDataSet into it, matching types and sections by name rather than by
+ * Id. Each measured record follows its own part to that part's copy, even when parts share a name.
+ * AddPartsTypes and AddSections need to run before NewInspectionDataSet, because its name joins
+ * only find rows already in the inspection tables. LevelComparer gives a sort order for
  * level values.
  */
 using System.Collections.Generic;
@@ -65,63 +66,82 @@
 
         /// <summary>
         /// For each block of netDataSet, adds a new block, copies of its parts, and one inspection
-        /// record per measured net record, starting every record at initLevel.
+        /// record per measured net record, starting every record at initLevel. A record goes only to
+        /// the copy of the part it was measured on; a record whose section has no name match is left
+        /// out.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A part of a block has a type whose name is not among the inspection parts types. Nothing
+        /// has been added to inspectionDataSet in that case.
+        /// </exception>
         public static void NewInspectionDataSet(NetDataSet netDataSet, InspectionDataSet inspectionDataSet, int initLevel) {
 
             // 部材の一致
             var partsTypeDictionary = (from partsTypeRow in netDataSet.PartsTypeDataTable.AsEnumerable()
                                        join inspectionPartsTypeRow in inspectionDataSet.PartsTypeDataTable.AsEnumerable()
                 on partsTypeRow.Name equals inspectionPartsTypeRow.Name
-                                       select new { From = partsTypeRow.Id, FromName = partsTypeRow.Name, To = inspectionPartsTypeRow.Id, ToName = inspectionPartsTypeRow.Name }).ToDictionary(item => item.From);
+                                       select new { From = partsTypeRow.Id, To = inspectionPartsTypeRow.Id }).ToDictionary(item => item.From, item => item.To);
             // 部材区分の一致
             var sectionDictionary = (from sectionRow in netDataSet.SectionDataTable.AsEnumerable()
                                      join inspectionSectionRow in inspectionDataSet.SectionDataTable.AsEnumerable()
                 on sectionRow.Name equals inspectionSectionRow.Name
-                                     select new { From = sectionRow.Id, FromName = sectionRow.Name, To = inspectionSectionRow.Id, ToName = inspectionSectionRow.Name }).ToDictionary(item => item.From);
+                                     select new { From = sectionRow.Id, To = inspectionSectionRow.Id }).ToDictionary(item => item.From, item => item.To);
+
+            // 保存前に全ブロックの一致を確定。
+            // Every match is worked out here, before the first row is added. The ToList calls make
+            // the queries run now, so a failed match leaves inspectionDataSet unchanged.
+            var blockPlans = (from netBlockRow in netDataSet.BlockDataTable.AsEnumerable()
+                              select new {
+                                  Number = netBlockRow.Number,
+                                  // Throws KeyNotFoundException when a part's type found no name
+                                  // match in the inspection parts types.
+                                  Parts = (from netRow in netDataSet.PartsDataTable.AsEnumerable().Where(p => p.Block == netBlockRow.Id)
+                                           select new {
+                                               From = netRow.Id,
+                                               Name = netRow.Name,
+                                               PartsType = partsTypeDictionary[netRow.PartsType],
+                                           }).ToList(),
+                                  // Parts is still the net part Id, since the copies do not exist
+                                  // yet. The join with sectionDictionary drops any net record whose
+                                  // section name has no inspection match.
+                                  Records = (from netRow in netDataSet.NetDataTable.AsEnumerable()
+                                             join partsRow in netDataSet.PartsDataTable.AsEnumerable().Where(p => p.Block == netBlockRow.Id)
+                                                     on netRow.Parts equals partsRow.Id
+                                             join section in sectionDictionary
+                                                     on netRow.Section equals section.Key
+                                             select new {
+                                                 Section = section.Value,
+                                                 Parts = partsRow.Id,
+                                                 AreaValue = (netRow.RealHeight * netRow.RealWidth),
+                                             }).ToList(),
+                              }).ToList();
+
             // 橋ブロックとして保存。
 
-            foreach (var netBlockRow in netDataSet.BlockDataTable.AsEnumerable()) {
+            foreach (var blockPlan in blockPlans) {
                 // Each block gets its own copy of the source block's parts.
                 var blockRow = inspectionDataSet.BlockDataTable.NewBlockDataTableRow();
-                blockRow.Number = netBlockRow.Number;
+                blockRow.Number = blockPlan.Number;
                 // The block row is added before its Id is read below, since Id is not set here and
                 // every copied part links to it.
                 blockRow.Table.Rows.Add(blockRow);
 
                 /// 部材単位で保存。
-                foreach (var netRow in netDataSet.PartsDataTable.AsEnumerable().Where(p => p.Block == netBlockRow.Id)) {
+                // Adds one copy per part and keeps the way from the net part Id to the Id of its
+                // copy, so that the records below do not depend on part names being unique.
+                var partsDictionary = blockPlan.Parts.ToDictionary(parts => parts.From, parts => {
                     var partsRow = inspectionDataSet.PartsDataTable.NewPartsDataTableRow();
                     partsRow.Block = blockRow.Id;
-                    // Throws KeyNotFoundException when the part's type found no name match in the
-                    // inspection parts types.
-                    partsRow.PartsType = partsTypeDictionary[netRow.PartsType].To;
-                    partsRow.Name = netRow.Name;
+                    partsRow.PartsType = parts.PartsType;
+                    partsRow.Name = parts.Name;
                     partsRow.Table.Rows.Add(partsRow);
-                }
+                    return partsRow.Id;
+                });
                 /// 点検データ保存。
-                var inspectionDataRows = from netRow in netDataSet.NetDataTable.AsEnumerable()
-                                         join partsRow in netDataSet.PartsDataTable.AsEnumerable().Where(p => p.Block == netBlockRow.Id)
-                                                 on netRow.Parts equals partsRow.Id
-                                         join sectionRow in netDataSet.SectionDataTable.AsEnumerable()
-                                                 on netRow.Section equals sectionRow.Id
-                                         join inspectionPartsRow in inspectionDataSet.PartsDataTable.AsEnumerable().Where(p => p.Block == blockRow.Id)
-                                                 on partsRow.Name equals inspectionPartsRow.Name
-                                         join inspectionSectionRow in inspectionDataSet.SectionDataTable.AsEnumerable()
-                                                 on sectionRow.Name equals inspectionSectionRow.Name
-                                         select new {
-                                             Section = inspectionSectionRow.Id,
-                                             Parts = inspectionPartsRow.Id,
-                                             AreaValue = (netRow.RealHeight * netRow.RealWidth),
-                                         };
-                ;
-                // The query runs here, after this block's parts rows were added, so the join by
-                // part name can find them; the inner joins drop any net record whose part or
-                // section name has no inspection match, and a name matching two rows yields two
-                // records.
-                foreach (var dataRow in inspectionDataRows) {
+                // The records keep the order of the net table, and each one is written once.
+                foreach (var dataRow in blockPlan.Records) {
                     var inspectionDataRow = inspectionDataSet.InspectionDataTable.NewInspectionDataTableRow();
-                    inspectionDataRow.Parts = dataRow.Parts;
+                    inspectionDataRow.Parts = partsDictionary[dataRow.Parts];
                     inspectionDataRow.Section = dataRow.Section;
                     inspectionDataRow.Level = initLevel;
                     // Area is the real height times the real width, so a 2.0 by 1.5 record stores
